A project permission item accepts names that are not project rights. A number such as "42", or a list such as "Edit, View", is taken without complaint and leaves the item holding a value that may match no right, or the wrong one. Such names should fail with the same error as any other unknown name, while ordinary names keep working in any letter case.

SetProjectPermission hands the name straight to Enum.Parse with case ignored and treats the absence of an exception as proof that the name is known. Enum.Parse is more generous than that. It also reads numeric text, whether or not a member has that value, and it reads comma-separated names and combines their values bit by bit. The catch block therefore never sees these cases, although the class describes itself as representing one project right.

Take "42". At present it becomes the enum value 42 with no error, even if no member has that value, and the mistake only shows later as an item that corresponds to nothing. "Edit, View" is worse in a quiet way: the two numbers are ORed, and depending on how ProjectPermission is numbered the result can coincide with one of the two or with an entirely different member. With the new lines neither string equals a member name, so both end in "Unknown ProjectPermission '42'." and "Unknown ProjectPermission 'Edit, View'.". The name "edit" gives ProjectPermission.Edit before and after.

The obvious smaller remedy is to keep the parse and follow it with Enum.IsDefined. That catches 42, but it lets a combined name through whenever the ORed number happens to be a defined one, which is the case hardest to notice. Comparing the text with Enum.GetNames closes both routes at once, and it states the rule directly: the name has to be the name of one member. I parse only the matched member name, so that call cannot fail and the try/catch has no further purpose.

Some present behaviour needs deliberate care. Enum.Parse ignores blanks around the text, so I trim before comparing and " Edit " still resolves. A null name currently ends in the general Exception because the catch swallows the argument error; the null check keeps it there, with the same message. The message still quotes the name as it was given, not the trimmed form. One difference a caller could notice is that a digit string for a defined member is now refused too. I accept that, since a number is not a name, and saved items probably carry the enum's own names. It still has to be checked that ProjectPermission is not meant to be used as a set of flags; the six separate shared items mentioned in the header comment suggest it is not.

The header comment says that names which do not parse throw, which would be too loose a description afterwards, so it has to state the stricter rule. A test should pin down that "Edit", "edit" and " Edit " all construct an edit item, and that "42", "Edit, View", an empty name and null each throw with the existing message. Repeating one rejected name through deserialization is worthwhile, because the header promises the same failure there.

@@ -2,7 +2,8 @@
  * Represents one project right as a permission item mapped case-insensitively onto a
  * ProjectPermission value, and offers static checks that ask a rights table about a project. A
  * static constructor builds six shared items, all with Allow false, and a prototype list of their
- * clones. Names that do not parse throw both on construction and on deserialization. Clones are
+ * clones. A name must be that of exactly one ProjectPermission member; anything else, numbers and
+ * comma-separated lists included, throws both on construction and on deserialization. Clones are
  * rebuilt from the enum, which gives them its canonical name.
  */
 using System;
@@ -95,18 +96,24 @@
     }
 
     /// <summary>
-    /// An unknown or empty name is rethrown as a general Exception that quotes it.
+    /// Compares with the member names instead of parsing the text directly, because Enum.Parse also
+    /// takes any number and combines comma-separated names into one value. Case and surrounding
+    /// blanks are ignored. An unknown, empty or null name throws a general Exception that quotes it.
     /// </summary>
     private void SetProjectPermission(string name)
     {
-      try
+      string wantedName = name != null ? name.Trim() : null;
+
+      foreach (string knownName in Enum.GetNames(typeof(ProjectPermission)))
       {
-        m_ProjectPermission = (ProjectPermission)Enum.Parse(typeof(ProjectPermission), name, true);
+        if (string.Equals(knownName, wantedName, StringComparison.OrdinalIgnoreCase))
+        {
+          m_ProjectPermission = (ProjectPermission)Enum.Parse(typeof(ProjectPermission), knownName);
+          return;
+        }
       }
-      catch
-      {
-        throw new Exception(string.Format("Unknown ProjectPermission '{0}'.", name));
-      }
+
+      throw new Exception(string.Format("Unknown ProjectPermission '{0}'.", name));
     }
 
     /// <summary>
